When the supersonar camera jumps to a random position, the new spot is drawn with no regard to where the camera already stands. Sometimes it lands almost on top of the current position, so the camera barely moves and the jump looks as if it did nothing. Scene authors need an inspector setting for the shortest distance a random jump should cover. If the configured ranges cannot offer a spot that far away, the camera should still move, to the best spot found. Scenes that leave the setting alone must behave exactly as they do now.

MovePositionRandom kills whatever tween is running on pivotCam and starts a new DOLocalMove. Its target is built in place from two independent draws, x from moveRangeX and z from moveRangeZ, with y fixed at 0. Nothing in that expression looks at pivotCam.localPosition, so the length of the jump is pure chance. The tween always lasts moveDuration, 0.5 seconds by default, so a short jump is also a slow one and reads as no response at all.

Take the pivot at the origin, which is where CallIdleLoop puts it, and suppose the draw gives (3, 0, -4). The present code moves the camera 5 units over half a second, inside ranges that are 157 wide and 120 deep. With a minimum of 40, that draw is rejected because 5 is below 40. If the next draw is (-70, 0, 24), its distance is about 74, so it is accepted and the camera visibly travels. With the minimum left at 0, the first draw stands and the camera goes to (3, 0, -4) as it does today.

The default has to be 0, since only a scene author can say how far is far enough for their ranges. A distance is never below 0, so the redraw loop is not entered and exactly one x and one z are drawn, in the same order as now. That keeps the sequence consumed from UnityEngine.Random identical, which matters if anything seeds it. A negative value typed into the inspector behaves like 0 for the same reason, so it needs no separate clamp. The program calls MovePositionRandom without arguments, and a public field beside the existing ranges leaves that call as it is.

I considered pushing a near target outward along the line from the pivot until it is far enough. That can leave the configured rectangle, and clamping it back would pile targets up along the edges. Narrowing the ranges around the current position has a similar problem, because the allowed area is a rectangle with a disc cut out of it, not another pair of ranges. Redrawing keeps every accepted target inside moveRangeX and moveRangeZ and evenly spread over the part that qualifies.

Redrawing needs a limit, because an author can ask for the impossible. The diagonal of the default ranges is just under 198, so a minimum of 500 can never be met, and an open loop would hang the frame. I stop after eight draws and return the farthest one seen, so the camera still moves and the jump is the longest of those on offer. For a reasonable setting the limit hardly matters: from the origin with a minimum of 40, roughly 27 percent of the default area is too close, so eight misses in a row happen only a few times in a hundred thousand.

The distance is measured from the pivot's actual local position, not from the previous target. MovePositionRandom can probably be called again while an earlier move is still under way, and after the kill the pivot stays wherever that tween had brought it. What the viewer notices is travel from that point. I use the full three-dimensional distance, so if the pivot is above the plane, its descent to y 0 counts too, since that is also movement on screen.

The random rotation behind alsoRotateRandom stays outside this. It is a separate tween with its own range, and the setting speaks only about position. The draw itself moves into a small helper so that the first pick and the redraws share one definition of the ranges. The comment at the top of the file should mention the minimum, because it summarises how the camera behaves.

A test should fix the random seed and check that a minimum of 0 yields the same target as a plain x then z draw. It should also check that a reachable minimum gives a target inside both ranges and, when one of the eight draws qualifies, at least that far away. A minimum of 500 should return promptly with a target still inside the ranges. Placing the pivot in a corner as well as at the origin would cover both an easy and a harder starting point.

@@ -2,7 +2,8 @@
  * Moves and rotates a camera pivot through four states: an idle loop, a zoom-in drop, random
  * repositioning and a jitter state. Awake publishes the static instance and switches both motion
  * components off. StartMoveZoom ends in the idle loop by way of duo. While the drop runs,
- * IsZooming makes MovePositionRandom return early.
+ * IsZooming makes MovePositionRandom return early. A random move can be asked to cover at least
+ * minMoveDistance, so that the camera visibly changes place.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,16 @@
         public float moveDuration = 0.5f;
         public Vector2 moveRangeX = new Vector2(-112, 45);
         public Vector2 moveRangeZ = new Vector2(-60, 60);
+
+        /// <summary>
+        /// Shortest distance, in local units, that a random move should cover. 0 accepts any target.
+        /// When the ranges offer nothing that far away, the farthest target drawn is used.
+        /// </summary>
+        public float minMoveDistance = 0f;
+
+        // Bounds the redraws, since minMoveDistance may be larger than the ranges allow.
+        private const int maxMoveDraws = 8;
+
         public Vector2 rotateRange = new Vector2(-90, 90);
         public Reaktion.JitterMotion jitterMotion;
         public bool alsoRotateRandom;
@@ -71,9 +82,7 @@
 
             pivotCam.DOKill(false);
 
-            pivotCam.DOLocalMove(
-                new Vector3(UnityEngine.Random.Range(moveRangeX[0], moveRangeX[1]), 0,
-                    UnityEngine.Random.Range(moveRangeZ[0], moveRangeZ[1])), moveDuration, false);
+            pivotCam.DOLocalMove(PickMoveTarget(), moveDuration, false);
 
             if (alsoRotateRandom)
             {
@@ -81,6 +90,36 @@
                     UnityEngine.Random.Range(rotateRange[0], rotateRange[1]),
                     UnityEngine.Random.Range(rotateRange[0], rotateRange[1])), moveDuration);
             }
+        }
+
+        /// <summary>
+        /// Draws targets until one is at least minMoveDistance away from the pivot, and falls back
+        /// to the farthest one after maxMoveDraws draws.
+        /// </summary>
+        private Vector3 PickMoveTarget()
+        {
+            Vector3 current = pivotCam.localPosition;
+            Vector3 best = DrawMoveTarget();
+            float bestDistance = Vector3.Distance(current, best);
+
+            for (int draws = 1; draws < maxMoveDraws && bestDistance < minMoveDistance; draws++)
+            {
+                Vector3 candidate = DrawMoveTarget();
+                float distance = Vector3.Distance(current, candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private Vector3 DrawMoveTarget()
+        {
+            return new Vector3(UnityEngine.Random.Range(moveRangeX[0], moveRangeX[1]), 0,
+                UnityEngine.Random.Range(moveRangeZ[0], moveRangeZ[1]));
         }
 
         public void CallIdleLoop()
